When a function returns a value type through the hidden reference and names its return value, that name can end up tied to the register the reference arrived in, even after the reference has been moved elsewhere. The body then reads a register that may hold something else by that time. The named return value should always live where the hidden return parameter lives, so that such functions write their result to the right address.

OnParamCalced links the named return value to the hidden return parameter: when Var is RetVar and TmpRetVal exists, it copies Var.Type and Var.ArchData into TmpRetVal. That is a copy of the reference held at that moment, not a lasting link. CalcPositions assigns param.ArchData in two further places, once when it puts back the remembered position from paramsRegPosBefore and once when it replaces a register position with stackPos. Neither place tells TmpRetVal, so its copy goes stale as soon as the parameter moves.

Take a hidden return reference that arrives in the register with index 1 and has to leave it, with Alloc handing out a stack slot. Under the present lines param.ArchData becomes the slot and paramsRegPos records the move from register to slot, but TmpRetVal.ArchData still names register 1. Code that goes through the return value's name then uses register 1, which the body has probably taken for its own purposes. With the new lines TmpRetVal.ArchData is the same slot as param.ArchData, and the recorded move fills that slot before it is needed.

Updating the name only on the move would leave a second gap. Suppose one pass moves the reference to a slot, and on the next pass the remembered position is put back and the register turns out to be free. The parameter stays in register 1 and no move is recorded, since paramsRegPos is filled only when a parameter moves. A name still pointing at the earlier slot would read memory that nothing has written. So the restore has to refresh the name as well, and both assignments call OnParamCalced straight afterwards.

I considered setting TmpRetVal.ArchData directly in both places, but that would repeat the test for RetVar and for a missing TmpRetVal, which OnParamCalced already makes. Calling it again is harmless: PreAssigned is set to true again and the type is the same one as before. Any parameter other than RetVar falls through the condition untouched, so functions without a named value-type return keep their positions. The summary on OnParamCalced reads as though a parameter is placed only once, so it should say that the call follows every change of position, and why.

A test should compile a function that takes its arguments in registers, returns a value type under a name, and has a body busy enough to claim the register of the hidden reference. It should check that writes through the name use the place the incoming register was copied to. A second case with a light body should confirm that the name stays in the incoming register when nothing moves. A case that needs several passes is worth having too, though which bodies trigger one still has to be checked against the allocator.

@@ -350,6 +350,9 @@
                     foreach (var param in Params)
                     {
                         param.ArchData = paramsRegPosBefore[param];
+                        // The last pass may have moved the hidden return reference, so the named
+                        // return value has to go back with it.
+                        OnParamCalced(param);
                     }
                 }
 
@@ -363,6 +366,9 @@
                         var flags = param.CanBeInReg == false ? x86DataCalcPos.Memory : x86DataCalcPos.GRegMem;
                         var stackPos = ContainerData.Alloc(regPos.Size, regPos.Size, flags, paramRegs);
                         param.ArchData = stackPos;
+                        // The incoming register no longer belongs to the parameter, so the named
+                        // return value must not keep referring to it.
+                        OnParamCalced(param);
                         paramsRegPos.Add(regPos, stackPos);
                         // Releasing a register still marked as holding a parameter lets the next
                         // allocation use it, so another pass is needed.
@@ -384,8 +390,9 @@
             return paramsRegPos;
         }
         /// <summary>
-        /// Called as each parameter gets its position; when that parameter is the hidden return
-        /// reference, the named return value takes its type and position and counts as assigned.
+        /// Called every time a parameter's position is set: at its first placement, and whenever
+        /// CalcPositions restores or moves it. When that parameter is the hidden return reference,
+        /// the named return value takes its type and position and counts as assigned.
         /// </summary>
         private void OnParamCalced(Variable Var)
         {
@@ -393,6 +400,8 @@
             {
                 TmpRetVal.PreAssigned = true;
                 TmpRetVal.Type = Var.Type;
+                // Only a copy of the current position, so it goes stale unless this is called
+                // again after each change.
                 TmpRetVal.ArchData = Var.ArchData;
             }
         }
